The contact URL tests never check that the encoded last segment is escaped. Base64 can produce '+', '/' and '=', and an email may hold non-ASCII or reserved characters. A missed escape would add a path segment or damage the email. Cover those inputs.

The existing tests build a contact URL and read the payload back through `Payload`. That helper takes everything after the last '/', unescapes it, Base64-decodes it and parses the JSON. Both tests use a plain ASCII email or none at all. None of them checks what the segment itself looks like.

That is a real blind spot. Base64 output can contain '/', '+' and '='. If the helper ever stopped URL-escaping the segment, a raw '/' would split the payload into an extra path segment. `Payload` would then decode only the tail after it, which would either fail or quietly yield the wrong object. A raw '+' could be read as a space by a server. Nothing today would flag either problem. The email, like the AppName in Extras, is free-form text in the payload, so it is one place where non-ASCII characters and reserved characters like '?', '&', '=' and '/' can enter.

I want a theory over a few awkward emails. Each case uses the AboutUs dialog, because its path is already known to be "https://go.vendor.example/needhelp/wep-w/aboutus/". It then asserts three things. First, everything after that prefix equals the last segment, so no '/' slipped through. Second, the segment contains no raw '+' or '='. Third, the email round-trips exactly. The three inputs are "user+tag@mail.example", "\u00fcser?&=@mail.example" and "a/b~~~@mail.example". The non-ASCII and reserved characters also check that the UTF-8 step and the JSON layer survive. Take "a/b~~~@mail.example" as an example. Correct code gives a segment in which any '/', '+' or '=' appears only as a percent escape, and the decoded Email is the same string. Code without escaping that produced a Base64 '/' would make the suffix and `LastSegment` differ, so the test would fail.

To compare the suffix against the last segment without repeating the substring logic, I pull `url.Substring(url.LastIndexOf('/') + 1)` out into a small `LastSegment` helper. `Payload` then calls it, so its behaviour and its doc comment stay true. The existing cases keep their assertions unchanged. The new cases use Purpose.Shop and build 19045, the same setup as the first fact, so they add no new edition or OS mapping.

@@ -20,7 +20,9 @@
     /// UTF-8 and parse the result as JSON.
     /// </summary>
     private static JsonElement Payload(string url) =>
-        JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(url.LastIndexOf('/') + 1))))).RootElement;
+        JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(LastSegment(url))))).RootElement;
+
+    private static string LastSegment(string url) => url.Substring(url.LastIndexOf('/') + 1);
 
     [Fact]
     public void Contact_url_carries_the_app_and_the_system_encoded()
@@ -59,4 +61,27 @@
         Assert.Equal(version, payload.GetProperty("Version").GetString());
         Assert.Equal(os, payload.GetProperty("Os").GetString());
     }
+
+    /// <summary>
+    /// Base64 may contain '+', '/' and '=', and the email may hold non-ASCII or reserved characters;
+    /// the last segment must keep them escaped so the URL gains no extra path segment and the email survives.
+    /// </summary>
+    [Theory]
+    [InlineData("user+tag@mail.example")]
+    [InlineData("\u00fcser?&=@mail.example")]
+    [InlineData("a/b~~~@mail.example")]
+    public void Payload_segment_is_escaped_and_round_trips(string email)
+    {
+        TestEnvironment.UseNewRegistryWithWindowsBuild("19045");
+        var appInformation = new AppInformation { PromoTag = "WEP-W", Purpose = Purpose.Shop };
+
+        var url = ApplicationContactHelper.GetContactUrl(ApplicationContactHelper.Dialog.AboutUs, appInformation, email);
+
+        const string prefix = "https://go.vendor.example/needhelp/wep-w/aboutus/";
+        Assert.StartsWith(prefix, url);
+        Assert.Equal(url.Substring(prefix.Length), LastSegment(url));
+        Assert.DoesNotContain("+", LastSegment(url));
+        Assert.DoesNotContain("=", LastSegment(url));
+        Assert.Equal(email, Payload(url).GetProperty("Email").GetString());
+    }
 }
